When the remote side connects and then disconnects again almost at once, the short wait before registration lets the remote channel be registered after the disconnect has already been handled. We end up with a registered channel for a closed link, and the connect is reported as OK. A disconnect arriving during that wait should stop the pending registration and make the connect report Failed. A quick reconnect must still register normally.

PrivateRegisterRemoteChannel attaches its two handlers, waits 500 milliseconds, then calls RegisterRemoteChannel, refreshes the available devices and returns OK. Nothing after the wait asks whether the link is still up. PrivateUnregisterRemoteChannel detaches the handlers and returns the subclass's unregistration task, but leaves no trace that a waiting registration could notice. If it runs inside that half second, the teardown happens first and the registration second, which is the wrong order. The caller awaits SendDeviceData for each piece of data, but that alone does not stop a second message being handled while the first is waiting; whether the two overlap in practice depends on how the transport delivers messages, and they probably can.

Take a connect at 0 ms and a disconnect at 200 ms. Under the present lines the handlers are detached and the channel unregistered at 200, then at about 500 RegisterRemoteChannel runs anyway and the connect returns OK, with a registered channel and no handlers attached. With the new lines the registration wakes at about 500, sees that a disconnect has come in, logs a warning and returns Failed without calling RegisterRemoteChannel or refreshing the devices. I choose Failed because the caller must not treat the channel as usable, and it is already the value this method gives when no registration results.

A simple "disconnected" flag looks tempting but breaks on a quick reconnect. With a connect at 0, a disconnect at 200 and another connect at 300, the second connect would clear the flag and the first registration would carry on at 500 as if nothing had happened. So I keep a marker object that every unregistration replaces. Each registration remembers the marker it started with and compares references after the wait. In that sequence the first attempt gives up at 500, while the second took the newer marker and registers at 800. Replacing a volatile reference is a single write, so it needs no lock or counter arithmetic. Cancelling the delay would also work, but it brings a token source to own and dispose for a gain of at most half a second.

Only unregistration replaces the marker, so two connects in a row with no disconnect between them both still register, as they do now. The marker is replaced before the handlers are detached, so the giving-up path has no handlers of its own to clean up. The comment saying that handlers stay attached on every failure stops being true, so it needs to separate a throwing registration from an interrupted one. A disconnect that lands while RegisterRemoteChannel itself is running is a different case, which I leave alone: undoing a finished registration there could tear down a newer one.

A test subclass that counts calls to the two abstract methods can pin this down. Connect then disconnect within the wait should give Failed and zero registrations; connect, disconnect, connect should give exactly one registration and OK for the last; an undisturbed connect should still register once and return OK.

@@ -51,6 +51,12 @@
         /// </summary>
         private readonly Version _FIPSVersion2_19 = new Version(2, 19);
 
+        /// <summary>
+        /// Replaced with a new object on every unregistration, so a registration that is still
+        /// waiting can tell that a disconnect arrived after it started.
+        /// </summary>
+        private volatile object _disconnectMarker = new object();
+
         public bool IsDataReceivedEventSubscribed { get; set; }
 
         public WeblinkCommunicator() : base ()
@@ -114,11 +120,14 @@
         /// <summary>
         /// Removing each handler before adding it again keeps repeated Connected messages from
         /// attaching duplicates. Every failure ends up as Failed, and the handlers stay attached
-        /// when that happens.
+        /// when the registration throws. A disconnect during the wait also gives Failed, but that
+        /// disconnect has already detached the handlers.
         /// </summary>
         private async Task<RemoteChannelStatus> PrivateRegisterRemoteChannel()
         {
             var remoteChannelStatus = default(RemoteChannelStatus);
+            // Taken before anything is attached, so any later disconnect is noticed.
+            var markerAtStart = _disconnectMarker;
             if (WebLink != null)
             {
                 WebLink.NetworkNodeDiscoveredHandler -= OnHearingInstrumentDetected;
@@ -130,6 +139,14 @@
             {
                 // Waits half a second before the subclass registration runs.
                 await Task.Delay(500).ConfigureAwait(false);
+
+                if (!ReferenceEquals(markerAtStart, _disconnectMarker))
+                {
+                    // The link went down during the wait. Registering now would leave a channel
+                    // behind that no disconnect is going to remove.
+                    CyveZoLogger.Instance.Log("RemoteChannel was disconnected before it could be registered.", CyveZo.XPlatform.Logging.Interfaces.Category.Warning);
+                    return RemoteChannelStatus.Failed;
+                }
 
                 await RegisterRemoteChannel();
                 // Runs only after registration succeeds, so the available-device list is refreshed
@@ -148,11 +165,12 @@
         }
 
         /// <summary>
-        /// Detaches the handlers synchronously and then returns the subclass task without awaiting
-        /// it.
+        /// Stops a registration that is still waiting, detaches the handlers synchronously and then
+        /// returns the subclass task without awaiting it.
         /// </summary>
         private Task PrivateUnregisterRemoteChannel()
         {
+            _disconnectMarker = new object();
             if (WebLink != null)
             {
                 WebLink.NetworkNodeDiscoveredHandler -= OnHearingInstrumentDetected;
